When an inline emphasis is hidden and then shown again, its text comes back as bare characters. Any bold, italic, underline, strikethrough, superscript, subscript, capitals or colour that the author applied inside it is lost, and the text takes on whatever formatting surrounds it. Something like a chemical formula can therefore change meaning just by being toggled. Showing a hidden emphasis should give the text back with the character formatting it had when it was hidden, including text that is formatted only in part. Emphases whose text was never hidden through this object should come back as they do today.

HideItem takes the emphasis out of Word by clearing its text, and ShowItem later writes it back by assigning hiddenEmphasisContent to a range. That field is a string, and a string carries no bold, no superscript and no colour. Everything the author applied by hand inside the emphasis is gone once range.Text is set to string.Empty, and nothing on the way back can recover it.

The loss goes further than dropping formatting. Text that Word receives through Range.Text takes its look from the text around the insertion point, so plain text can also come back bold if it lands beside bold text. A repair that remembers only the special stretches fixes half of this. The plain stretches have to be remembered too, so that an inherited attribute can be switched off again.

The moment of recording matters. In HideItem, RemoveWithoutWarnings runs first, then the range is built from start and the stored length, and only then is the text cleared. Between those last two steps the text is still in the document while the emphasis has already been removed. What I read there is probably the author's own formatting without the look of the emphasis, which is what I want to keep. Recording before the removal would mix the two and would turn the emphasis look into direct formatting that could outlive the emphasis.

ShowItem gets the mirror image. The formatting goes back as soon as the range has been rebuilt around the inserted text, and RestoreEmphasis runs after that. The restored emphasis can then lay its own look over the author's formatting, in the same order as when it was first applied. Whether RestoreEmphasis resets character formatting on its way is something that still has to be checked against a real document; if it does, the reapplication has to move behind it.

An obvious alternative is to keep a rich copy, for example through the clipboard or Range.FormattedText. The clipboard belongs to the user, and FormattedText needs a live range to copy from, which means a scratch document or a hidden area holding the text. Both are heavy for a short inline phrase. Keeping the string as the content and storing the formatting beside it leaves HiddenEmphasisContent meaning what it means now.

To record the formatting I need stretches that are uniform. Reading every character separately costs many calls into Word even for a plain phrase, which is the ordinary case. Word reports wdUndefined, 9999999, when an attribute differs within a range, and that gives a cheap test. I read the whole text once, and only when some attribute is mixed do I halve the span and look at each half. A uniform phrase needs one range, whatever its length.

Take "abc" starting at position 100 with only the "b" in superscript. At present the range 100–103 is cleared, and on the way back the string "abc" is inserted with no memory of the superscript. With the recording in place, offsets 0–3 read as mixed and split into 0–1 and 1–3; the second part is mixed again and splits into 1–2 and 2–3. Three runs are kept, and on showing, the one at 1–2 makes position 101 superscript once more.

Halving can cut a uniform stretch in two. For "abcd" with "bcd" in bold, the spans end up as 0–1 plain, 1–2 bold and 2–4 bold. Since the halves are visited from left to right, each new run can be compared with the last one kept, and equal neighbours join. That leaves two runs, 0–1 and 1–4, and ShowItem touches two ranges instead of three.

The runs hold offsets into the hidden text and not Word positions. While an emphasis is hidden the author can type above it, so position 100 may be 140 by the time the text returns. ShowItem already works from the current start of the bookmark, and adding the offsets to that start puts every run where it belongs. Both directions rest on the same assumption the code already makes, that the content length equals the span the text occupies in Word.

Reapplying blindly would leave direct formatting on text that already looks right through its style. I therefore compare each attribute with what the inserted text has and write only where they differ. The comparison reads the live value each time, which matters for the pairs that exclude each other: turning subscript on can turn superscript off, and the next check then sees the new state. The same holds for small capitals and all capitals.

A single character cannot be split further, so the halving stops there even if Word still reports something undefined. An undefined value is never written back, because it is not a setting. This has one small cost: the colour whose number happens to be 9999999 cannot be told apart from a mixed colour and is left as inserted. I accept that in exchange for never writing a meaningless value.

The constructor that takes an EmphasisMapper starts from a bookmark that already carries the prefix, so the text is out of the document and there is nothing to read. Its run list stays empty, and ShowItem writes the string back exactly as it does now. The program stores such objects in its list of hidden items, and the constructor's parameters stay as they are. An empty content string likewise records nothing.

I leave font name and size out. The need here is the emphasis-like attributes that change how a phrase reads, and font names bring symbol fonts with their own character mapping, which deserves separate thought. Reapplying formatting also must not show up as tracked revisions; HideItem and ShowItem probably suspend tracking around this work already, and I want to confirm that covers it.

The tests need a real Word document. One should hide and show "abc" with a superscript "b" and compare the attributes per character. One should place a plain emphasis next to bold text and check that it returns plain. One should insert text before the hidden emphasis first, to pin down the offsets. A last one should show an emphasis built from a mapper and find the content present and no error.

@@ -2,6 +2,7 @@
 {
     #region Using Directives
     using System;
+    using System.Collections.Generic;
     using Fenneza.Xpress.Emphasis;
     using Microsoft.Office.Interop.Word;
     using Word = Microsoft.Office.Interop.Word;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Hidden form of an inline emphasis. Its text is removed from Word and a position-only
     /// bookmark, whose name starts with an underscore, marks where it was. ShowItem puts the text
-    /// back and restores the original bookmark name.
+    /// back and restores the original bookmark name. The character formatting that the text had
+    /// when it was hidden is recorded by HideItem and put back by ShowItem.
     /// </summary>
     public class HiddenEmphasis : HiddenItem
     {
@@ -72,7 +74,8 @@
             {
                 this.hiddenEInfo = einfo;
                 // Substring(1) drops the one-character prefix added when hiding. Content comes
-                // from the mapper, and descendants are not gathered here.
+                // from the mapper, and descendants are not gathered here. The text is already out
+                // of Word, so there is no formatting to record and ShowItem inserts it plainly.
                 this.originalBKName = einfo.BookmarkName.Substring(1);
                 this.mapper = map;
                 this.visibleNodeKeyCode = xDoc.Bookmarks.getParaKeyCode(einfo.Emph_BK.Start);
@@ -162,6 +165,9 @@
                     object end = (int)start + this.hiddenEmphasisContent.Length;
 
                     Word.Range range = xDoc.WordDocument.Range(ref start, ref end);
+                    // The formatting is read after the emphasis is removed and before the text is
+                    // cleared, so that the look of the emphasis itself is not recorded with it.
+                    this.recordFormatting((int)start);
                     range.Text = string.Empty;
                     end = (int)start + this.hiddenEmphasisContent.Length;
                     // After the text is cleared the range is empty. Extending its end by 1 gives
@@ -226,11 +232,14 @@
                     // "abc" gives 100–103 for the new bookmark.
                     end = (int)start + this.hiddenEmphasisContent.Length;
                     range = GetXpressDocument().WordDocument.Range(ref start, ref end);
+                    // The inserted text looks like its neighbours until this is done.
+                    this.applyFormatting((int)start);
                     object range_obj = range;
                     
                     this.hiddenEInfo.Emph_BK = range.Bookmarks.Add(this.originalBKName, ref range_obj);
                     // The keycode of the paragraph that held the emphasis, recorded when it was
-                    // hidden, is used to restore it to the same parent.
+                    // hidden, is used to restore it to the same parent. This comes after the
+                    // recorded formatting, so the emphasis can lay its own look over it.
                     GetXpressDocument().EM.RestoreEmphasis(this.hiddenEInfo, this.visibleNodeKeyCode);
                     
                 }
@@ -243,6 +252,72 @@
         }
 
         #endregion UnHide Hidden Term
+
+        #region Formatting
+
+        /// <summary>
+        /// Records the character formatting of the emphasis text while it is still in Word.
+        /// </summary>
+        /// <param name="textStart">The Word position at which the emphasis text starts.</param>
+        protected void recordFormatting(int textStart)
+        {
+            this.formattingRuns.Clear();
+            if (this.hiddenEmphasisContent.Length > 0)
+            {
+                this.recordRuns(textStart, 0, this.hiddenEmphasisContent.Length);
+            }
+        }
+
+        /// <summary>
+        /// Records the part of the text between two offsets. A part with mixed formatting is halved
+        /// until each piece is uniform, so uniform text is read only once.
+        /// </summary>
+        /// <param name="textStart">The Word position at which the emphasis text starts.</param>
+        /// <param name="runStart">Offset of the first character of the part.</param>
+        /// <param name="runEnd">Offset just behind the last character of the part.</param>
+        protected void recordRuns(int textStart, int runStart, int runEnd)
+        {
+            object start = textStart + runStart;
+            object end = textStart + runEnd;
+            Word.Range part = GetXpressDocument().WordDocument.Range(ref start, ref end);
+            FormattingRun run = new FormattingRun(part.Font, runStart, runEnd);
+
+            if (run.IsMixed && runEnd - runStart > 1)
+            {
+                int middle = runStart + (runEnd - runStart) / 2;
+                this.recordRuns(textStart, runStart, middle);
+                this.recordRuns(textStart, middle, runEnd);
+                return;
+            }
+
+            // Halving can cut a uniform stretch in two, so equal neighbours are joined again.
+            int last = this.formattingRuns.Count - 1;
+            if (last >= 0 && this.formattingRuns[last].HasSameFormatting(run))
+            {
+                this.formattingRuns[last].End = runEnd;
+            }
+            else
+            {
+                this.formattingRuns.Add(run);
+            }
+        }
+
+        /// <summary>
+        /// Puts the recorded character formatting back on the emphasis text.
+        /// </summary>
+        /// <param name="textStart">The Word position at which the restored text starts.</param>
+        protected void applyFormatting(int textStart)
+        {
+            foreach (FormattingRun run in this.formattingRuns)
+            {
+                object start = textStart + run.Start;
+                object end = textStart + run.End;
+                Word.Range part = GetXpressDocument().WordDocument.Range(ref start, ref end);
+                run.ApplyTo(part.Font);
+            }
+        }
+
+        #endregion Formatting
 
         #region Descendants
 
@@ -262,6 +337,9 @@
         /// </summary>
         protected EmphInfo hiddenEInfo;
 
+        /// <summary>
+        /// The bare text of the emphasis. Its character formatting is kept in formattingRuns.
+        /// </summary>
         protected string hiddenEmphasisContent;
 
         protected string originalBKName;
@@ -276,6 +354,99 @@
 
         protected bool emphasisDestroyed;
 
+        /// <summary>
+        /// The character formatting of the hidden text, in text order.  Empty if the text was not
+        /// hidden through this object.
+        /// </summary>
+        protected List<FormattingRun> formattingRuns = new List<FormattingRun>();
+
         #endregion state
+
+        #region Nested Types
+
+        /// <summary>
+        /// A stretch of the hidden text with one character formatting. Start and End are offsets
+        /// into the text, because its position in Word can shift while the emphasis is hidden.
+        /// </summary>
+        protected class FormattingRun
+        {
+            // Word returns this for an attribute that differs within a range.
+            private const int Undefined = (int)Word.WdConstants.wdUndefined;
+
+            public readonly int Start;
+            public int End;
+
+            private readonly int bold;
+            private readonly int italic;
+            private readonly int strikeThrough;
+            private readonly int subscript;
+            private readonly int superscript;
+            private readonly int smallCaps;
+            private readonly int allCaps;
+            private readonly int underline;
+            private readonly int color;
+
+            public FormattingRun(Word.Font font, int start, int end)
+            {
+                this.Start = start;
+                this.End = end;
+                this.bold = font.Bold;
+                this.italic = font.Italic;
+                this.strikeThrough = font.StrikeThrough;
+                this.subscript = font.Subscript;
+                this.superscript = font.Superscript;
+                this.smallCaps = font.SmallCaps;
+                this.allCaps = font.AllCaps;
+                this.underline = (int)font.Underline;
+                this.color = (int)font.Color;
+            }
+
+            public bool IsMixed
+            {
+                get
+                {
+                    return this.bold == Undefined || this.italic == Undefined
+                        || this.strikeThrough == Undefined || this.subscript == Undefined
+                        || this.superscript == Undefined || this.smallCaps == Undefined
+                        || this.allCaps == Undefined || this.underline == Undefined
+                        || this.color == Undefined;
+                }
+            }
+
+            public bool HasSameFormatting(FormattingRun other)
+            {
+                return this.bold == other.bold && this.italic == other.italic
+                    && this.strikeThrough == other.strikeThrough && this.subscript == other.subscript
+                    && this.superscript == other.superscript && this.smallCaps == other.smallCaps
+                    && this.allCaps == other.allCaps && this.underline == other.underline
+                    && this.color == other.color;
+            }
+
+            /// <summary>
+            /// Sets only the attributes that differ, so that text which already looks right through
+            /// its style gets no direct formatting.
+            /// </summary>
+            public void ApplyTo(Word.Font font)
+            {
+                if (needsChange(font.Bold, this.bold)) font.Bold = this.bold;
+                if (needsChange(font.Italic, this.italic)) font.Italic = this.italic;
+                if (needsChange(font.StrikeThrough, this.strikeThrough)) font.StrikeThrough = this.strikeThrough;
+                // Subscript and superscript exclude each other, as do the two kinds of capitals.
+                // Each check reads the live value, so it sees what the one before it changed.
+                if (needsChange(font.Subscript, this.subscript)) font.Subscript = this.subscript;
+                if (needsChange(font.Superscript, this.superscript)) font.Superscript = this.superscript;
+                if (needsChange(font.SmallCaps, this.smallCaps)) font.SmallCaps = this.smallCaps;
+                if (needsChange(font.AllCaps, this.allCaps)) font.AllCaps = this.allCaps;
+                if (needsChange((int)font.Underline, this.underline)) font.Underline = (Word.WdUnderline)this.underline;
+                if (needsChange((int)font.Color, this.color)) font.Color = (Word.WdColor)this.color;
+            }
+
+            private static bool needsChange(int current, int recorded)
+            {
+                return recorded != Undefined && current != recorded;
+            }
+        }
+
+        #endregion Nested Types
     }
 }
